A click on a source row can lead nowhere: the stage behind it is still locked, or the row points to a shop or the summon while the main menu is not the current state. In both cases the click handler is told the same thing as after a click that went through, so a screen has no way to explain to the player why nothing opened. Let a screen learn that a click was refused, and for which of the two reasons. Screens that do not ask for this must behave exactly as they do today.

A source row has three outcomes on a click, and only one signal for all of them. The stage action returns early when info.IsLock is true, the shop action skips its navigation when the main menu is not the current state, and otherwise the row really goes somewhere. After any of these OnClick invokes OnItemClickAction, which takes no argument. So whoever listens learns that the row was clicked and nothing about what came of it.

The cause is that each refusal is buried inside the mGo closure. mGo is a plain Action, so when it decides not to act, that decision ends there. OnClick calls it and moves on with no result to look at. To report a refusal, the check has to become something OnClick can ask about separately from the action itself.

I split the two. Next to mGo there is a second private delegate, mBlock, which answers with a BlockReason: None, StageLocked or NotInMainMenu. OnClick asks it first. With None it runs mGo; with anything else it hands the reason to a new public callback, OnItemBlockedAction, if one is assigned. OnItemClickAction then follows in every case, as it does now.

The obvious alternative is to stop running OnItemClickAction on a refused click, or to give it a parameter. The comments in both closures say outright that it still runs on a locked stage and outside the main menu, so that is intended behaviour. SourceBoxAdapter also assigns its own parameterless handler to that field, so changing the type would break it. A separate optional callback leaves that contract alone. Another route is to raise the callback from inside each closure, but then both places would repeat the null test and the call, and any later kind of row would have to remember to do the same.

I prefer an enum to a bare notification because the two refusals call for different messages. A locked stage is something the player has to progress towards; a shop that cannot be reached from the present screen is a matter of where the player is standing. The row itself shows no text for either. Wording and presentation belong to the screen that owns the list, and the row only supplies the fact.

Take a stage row whose info.IsLock is true at the click. At present mGo returns at once, GameRuntimeData.currentStage is untouched, no stage info is created, and OnItemClickAction runs. With the split, mBlock gives StageLocked, mGo is not called at all, OnItemBlockedAction receives StageLocked, and OnItemClickAction runs after it. If IsLock has turned false by the time of the click, mBlock gives None, the current stage is set and the widget is created, just as today.

Take a shop row clicked while StateManager.share.current is some state other than StateMainMenu. At present the condition fails, go is skipped and OnItemClickAction runs. Now mBlock gives NotInMainMenu, which is passed to OnItemBlockedAction before OnItemClickAction. When StateMainMenu.share is null the answer is the same, and the null test still comes first, so StateManager is not consulted in that case, as before. With the main menu current, the answer is None and go runs. Since the check has left the closure, mGo can simply be go.

Timing needs care. Both conditions are evaluated at the click today, and the lock comment depends on that: a stage unlocked after setup has to open. mBlock is therefore a delegate and not a value stored during setup. Storing the reason would freeze the lock state and would also tie shop rows to whichever state was current when the list was built. OnClick evaluates mBlock once, directly before acting, so the reason reported is the one that stopped the click.

A row that has not been set up yet keeps its present behaviour: OnClick leaves while mGo is null, before mBlock is touched. The stage setup and Shop each assign both delegates together, so a non-null mGo always comes with a non-null mBlock, and one guard is enough. OnItemBlockedAction is read at the click, so it may be assigned after the row is set up, which suits the adapter, since it sets its handlers on the item in the same way. Leaving it null gives exactly today's result. The file's opening comment describes the click order, so it has to mention the new branch too.

A test should click a locked stage row and expect StageLocked once, followed by OnItemClickAction, with the current stage unchanged. It should then unlock the same info without setting the row up again and expect the stage info to open with no refusal reported. A shop row clicked outside the main menu should give NotInMainMenu, and inside it should navigate silently. A last case without any OnItemBlockedAction should confirm that a refused click still reaches OnItemClickAction.

@@ -1,8 +1,9 @@
 /*
  * Turns a row object into a clickable source entry. Get reuses or adds the component, shows the
- * object and hooks its click. One Source* call then sets the label, the lock sprite and the mGo
- * action. A click runs mGo and then OnItemClickAction; closing an opened stage info reports its
- * int through OnStageInfoCloseAction.
+ * object and hooks its click. One Source* call then sets the label, the lock sprite, the mBlock
+ * check and the mGo action. A click runs mGo, or OnItemBlockedAction with the reason when mBlock
+ * finds one, and then OnItemClickAction; closing an opened stage info reports its int through
+ * OnStageInfoCloseAction.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,33 @@
 /// </summary>
 public class SourceBoxItem : MonoBehaviour
 {
+    /// <summary>
+    /// Why a click leads nowhere; None means that it goes through.
+    /// </summary>
+    public enum BlockReason
+    {
+        None,
+        StageLocked,
+        NotInMainMenu
+    }
+
     public Action OnItemClickAction;
     public Action<int> OnStageInfoCloseAction;
+
+    /// <summary>
+    /// Optional; runs on a click that leads nowhere, just before OnItemClickAction. Never gets None.
+    /// </summary>
+    public Action<BlockReason> OnItemBlockedAction;
 
     /// <summary>
     /// Set by the last Source* call; while it is null, clicks do nothing at all.
     /// </summary>
     private Action mGo;
+
+    /// <summary>
+    /// Always set together with mGo; asked at each click whether mGo may run.
+    /// </summary>
+    private Func<BlockReason> mBlock;
 
     public static SourceBoxItem Get(GameObject go)
     {
@@ -37,14 +58,11 @@
     {
         SetName(info.StoryStage.prefix_name() + " " + info.StoryStage.name());
         SetLock(info.IsLock);
+        // IsLock is read at click time, so a stage unlocked after setup opens; on a locked
+        // stage OnItemClickAction still runs afterwards.
+        mBlock = () => info.IsLock ? BlockReason.StageLocked : BlockReason.None;
         mGo = () =>
         {
-            // IsLock is read at click time, so a stage unlocked after setup opens; on a locked
-            // stage OnItemClickAction still runs afterwards.
-            if (info.IsLock)
-            {
-                return;
-            }
             // The current stage is set before the stage info widget is created.
             GameRuntimeData.currentStage = info.StoryStage.id;
             WidgetStateStageInfo.Create(uiParent, null, scene, info, i =>
@@ -111,15 +129,13 @@
     {
         SetName(name);
         SetLock(false);
-        mGo = () =>
-        {
-            // Navigation happens only while the main menu is the current state; elsewhere the
-            // click only runs OnItemClickAction.
-            if (StateMainMenu.share != null && StateManager.share.current is StateMainMenu)
-            {
-                go();
-            }
-        };
+        // Navigation happens only while the main menu is the current state; elsewhere the
+        // click only runs OnItemBlockedAction and OnItemClickAction.
+        mBlock = () =>
+            StateMainMenu.share != null && (StateManager.share.current is StateMainMenu)
+                ? BlockReason.None
+                : BlockReason.NotInMainMenu;
+        mGo = go;
     }
 
     private void OnClick(GameObject go)
@@ -128,7 +144,15 @@
         {
             return;
         }
-        mGo();
+        BlockReason block = mBlock();
+        if (block == BlockReason.None)
+        {
+            mGo();
+        }
+        else if (OnItemBlockedAction != null)
+        {
+            OnItemBlockedAction(block);
+        }
         if (OnItemClickAction != null)
         {
             OnItemClickAction();
